The gas-settings test checks only that an explicit gas price reaches the node, and only for a token transfer. Nothing confirms that the explicit gas limit is used as given, or that a coin transfer honours explicit gas settings too. Both cases should be covered.

In the gas test, the token transfer is sent with `3m` as the gas price and `estimateToken` as the gas limit. Only the `gasPrice` field of the resulting transaction is asserted, as 0xb2d05e00. The limit could be dropped, re-estimated or padded and the test would still pass. The coin transfer in the same test passes null for both settings, so it only covers the default path. An explicit price or limit on a coin transfer is never tested.

I will read the `gas` field of the same transaction the test already fetches and compare it with `estimateToken`. I use the same `HexBigInteger` conversion the test already applies to `gasPrice`, so the node's hex formatting does not matter. `new BigInteger(estimateToken)` turns the decimal estimate into the same type for the comparison. I prefer this to comparing hex strings, because the estimate is a value computed at run time, not a fixed literal like the 3 gwei price.

For the coin side, I add a second coin transfer after the null-settings one. It passes `3m` and `estimateCoin`, which the test has already pinned to exactly 21000. So the transaction should show gasPrice 0xb2d05e00 and a gas of 21000. A 21000 limit is enough for a plain transfer to an address with no code, so the send succeeds with code 0. The 3 gwei price is already accepted by the node for the token transfer earlier in the test.

Balances: `to` is a fresh address and receives no coin until the 0.5 transfer, so the existing check still reads 0.5. After the new 0.25 transfer it reads 0.75, which I assert as proof that the explicit-gas transfer really landed. The comment about the null-argument coin transfer stays true because that call is unchanged. No existing assertion is loosened.

@@ -143,6 +143,8 @@
             // The gas price is asserted as 0xb2d05e00 wei, which is 3,000,000,000 or 3 gwei, the
             // same number as the 3m passed after the token.
             Assert.Equal("0xb2d05e00", (string)node.Rpc("eth_getTransactionByHash", sent.msgOrHash)["gasPrice"]);
+            // The gas limit passed last is carried as given, not estimated again or padded.
+            Assert.Equal(new BigInteger(estimateToken), node.Rpc("eth_getTransactionByHash", sent.msgOrHash)["gas"].ToObject<Nethereum.Hex.HexTypes.HexBigInteger>().Value);
             Assert.Equal(3m, await eth.GetBalance(to, token));
 
             var coin = await eth.Transfer(from.key, to, 0.5m, null, null, null);
@@ -151,6 +153,15 @@
             // price.
             Assert.Equal(nodePrice, node.Rpc("eth_getTransactionByHash", coin.msgOrHash)["gasPrice"].ToObject<Nethereum.Hex.HexTypes.HexBigInteger>().Value);
             Assert.Equal(0.5m, await eth.GetBalance(to));
+
+            // A coin transfer takes explicit gas settings too: 3 gwei and the 21000 estimate.
+            var paid = await eth.Transfer(from.key, to, 0.25m, null, 3m, estimateCoin);
+            Assert.Equal(0, paid.code);
+            var paidTx = node.Rpc("eth_getTransactionByHash", paid.msgOrHash);
+            Assert.Equal("0xb2d05e00", (string)paidTx["gasPrice"]);
+            Assert.Equal(new BigInteger(21000), paidTx["gas"].ToObject<Nethereum.Hex.HexTypes.HexBigInteger>().Value);
+            // The 0.5 sent with the node's price plus this 0.25 gives 0.75.
+            Assert.Equal(0.75m, await eth.GetBalance(to));
         }
     }
 }
